The message boxes and the id dialog can end up behind the application's own windows. If the user has switched to another program when a question, error, warning or plain message comes up, the box is attached to none of our forms. It can lie hidden behind the main window, which no longer reacts to clicks, so the program looks frozen. In that situation each of these prompts should stay in front of the application window it blocks. The same goes for the id dialog when the caller supplies no owner form. Texts, captions, buttons, icons and return values must stay as they are.

Every prompt here calls a MessageBox.Show overload that takes no owner. Windows Forms then uses the active window of the calling thread as the owner. That works while the user is in our program, because the form in use is the active window. Once the user has switched to another program, the thread has no active window and the box opens without an owner. Windows Forms still disables the thread's other windows while the box is up. An unowned box can therefore sit behind a main window that no longer accepts clicks.

RequestNewObjectId has the same gap in a narrower form. It passes OwnerForm to ShowDialog, and ShowDialog with a null owner also falls back to the active window. Calls that pass the main form are fine. The add-in entry point only forwards whatever form it receives, so a null probably can arrive there. A given OwnerForm must keep priority, and only a null one needs a replacement.

I could add an owner parameter to each method, but callers such as Ask and ShowHint pass only a text, so every one of them would have to change before anything improved. Finding the owner inside this class fixes all of them at once and leaves the signatures alone. A small private ShowBox will carry the text, caption, buttons and icon to MessageBox.Show together with the form that FindOwnerForm returns. RequestNewObjectId can use FindOwnerForm directly.

The lookup must not disturb the case that works today. If Form.ActiveForm is not null, FindOwnerForm returns null, and MessageBox.Show with a null owner picks the active window just as the present overloads do. Only without an active form does it walk Application.OpenForms. I walk from the oldest form, because that is probably the main window, and it is the window the box must not hide behind.

Taking the oldest form blindly would be wrong while a modal dialog is open, since the box has to stand above that dialog. CanFocus settles this. It is false for a window that is hidden or disabled, and a modal dialog disables the forms that were open before it, so the first form that passes is the dialog itself. If a system file dialog is open instead, all forms are disabled, the lookup returns null, and the active file dialog remains the owner. I also require TopLevel, so that an embedded or MDI child form is never chosen. A minimized form is skipped as well, because it covers nothing and the present behaviour is good enough there.

Threads need care. A worker thread may call ShowError, and a form that belongs to the UI thread cannot safely be used as owner from there. Marshalling the call with Invoke would tie the box to the form, but it could deadlock if the UI thread is waiting for that worker. So I leave such calls as they are: without a message loop on the calling thread, Application.MessageLoop is false and the lookup returns null at once. That also covers prompts raised at startup before the loop runs. InvokeRequired additionally rejects forms of another thread when the caller has a message loop of its own.

Take OverwriteExistingFile("sales.csv") while the user is reading mail and only the main window is open. Under the present lines the box has no owner and may open behind the main window. Under the new lines ActiveForm is null, the main window passes the checks, and the box is owned by it and stays above it. Yes still gives true and No gives false. For RequestAssignKey(false) the owner is found the same way, and the results remain -3 for Yes and -1 for No. RequestAssignKey(true) returns -2 before any box is involved, both now and afterwards.

ShowMessage and RequestAssignKey are the two prompts that pass no icon today. ShowBox always takes one, so both pass MessageBoxIcon.None, which is what the shorter overload uses itself. The other prompts keep their own icons, and the captions still come from the same StringTable keys, the caption argument or ProductName.

Message boxes are awkward to test automatically, so part of this is a manual check. With the main window open, I would trigger a prompt after a short delay, switch to another program, and confirm that the box stands above the main window on returning. The same check belongs with a modal dialog open, where the box must be above the dialog, and with the id dialog called with a null OwnerForm. A call from a worker thread should still show its box without an exception.

@@ -20,26 +20,26 @@
 		/// </summary>
 		public static bool Ask(string msg)
 		{
-            return (MessageBox.Show(msg, GuiManager.StringTable.Get("MsgTitle_Question") , MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+            return (ShowBox(msg, GuiManager.StringTable.Get("MsgTitle_Question"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
 		}
 
 		public static void ShowError(string msg)
 		{
-            MessageBox.Show(msg, GuiManager.StringTable.Get("MsgTitle_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox(msg, GuiManager.StringTable.Get("MsgTitle_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
         public static void ShowError(string msg, string caption)
         {
-            MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowHint(string msg)
 		{
-            MessageBox.Show(msg, GuiManager.StringTable.Get("MsgTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowBox(msg, GuiManager.StringTable.Get("MsgTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
         public static void ShowMessage(string msg)
         {
-            MessageBox.Show(msg, GuiManager.ProductName , MessageBoxButtons.OK);
+            ShowBox(msg, GuiManager.ProductName, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
 
@@ -47,7 +47,7 @@
     	{
             // The filename goes to StringTable.Get together with the message key, so the prompt
             // text is built from both.
-            DialogResult result = MessageBox.Show(GuiManager.StringTable.Get("Msg_OverwriteFile", filename), GuiManager.StringTable.Get("MsgTitle_Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            DialogResult result = ShowBox(GuiManager.StringTable.Get("Msg_OverwriteFile", filename), GuiManager.StringTable.Get("MsgTitle_Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
 
 			return result == DialogResult.Yes;
@@ -60,7 +60,7 @@
         public static int RequestAssignKey(bool IsAnySelected)
         {
             if (IsAnySelected) return -2;
-            DialogResult qryret = MessageBox.Show(GuiManager.StringTable.Get("Msg_DoForAll"), GuiManager.ProductName, MessageBoxButtons.YesNo);
+            DialogResult qryret = ShowBox(GuiManager.StringTable.Get("Msg_DoForAll"), GuiManager.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.None);
             if (qryret == DialogResult.Yes) return -3; else return -1;
         }
 
@@ -72,7 +72,7 @@
             frmGetId frm = new frmGetId();
             frm.Init(LabelText, layer, chkType);
             frm.StartPosition = FormStartPosition.CenterScreen;
-            if (frm.ShowDialog(OwnerForm) == DialogResult.OK)
+            if (frm.ShowDialog(OwnerForm ?? FindOwnerForm()) == DialogResult.OK)
                 resId = frm.Id;
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // after Id has been read.
@@ -80,5 +80,35 @@
             return resId;
         }
 
+        private static DialogResult ShowBox(string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(FindOwnerForm(), msg, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Finds the form a prompt has to stay in front of while another program is active.
+        /// Returns null when Windows Forms should choose the owner itself.
+        /// </summary>
+        private static Form FindOwnerForm()
+        {
+            // Without a message loop this is a worker thread or program start; forms of the GUI
+            // thread must not be used as owner from there.
+            if (!Application.MessageLoop) return null;
+
+            // With an active form, Windows Forms already takes the active window as owner.
+            if (Form.ActiveForm != null) return null;
+
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.InvokeRequired || !form.TopLevel) continue;
+                if (form.WindowState == FormWindowState.Minimized) continue;
+
+                // CanFocus is false for forms blocked by a modal dialog, so the dialog itself
+                // is found rather than the window behind it.
+                if (form.CanFocus) return form;
+            }
+            return null;
+        }
+
 	}
 }
